The color picker's rows do not follow the control's own settings. Item text is always drawn in the default system font, even when the picker has its own Font. It is always black, or white when the row is selected, whatever ForeColor is set, whether the control is disabled, or which high-contrast theme is active. Each painted row also allocates a brush that is never released. The swatch outline overhangs the fill by a pixel, and fully transparent colors other than Color.Transparent still get an empty box. Rows should render consistently with the control's font, colors and state.

OnDrawItem paints each row of the owner-drawn list. It calls e.DrawBackground(), then builds a 14-pixel-wide rectangle and fills it with a new SolidBrush of the item's color. It outlines that rectangle with SystemPens.WindowText and draws the item text with SystemFonts.DefaultFont. The text brush is Brushes.White when DrawItemState.Selected is set and Brushes.Black otherwise. Several problems follow from those choices, and they all come down to the drawing ignoring what the DrawItemEventArgs already tells it.

The first is the font. The control has a Font property that users and designers set, but the text is always drawn in SystemFonts.DefaultFont. A picker given a larger or different font keeps showing the default face in its rows, and the text can fit the row height badly.

The second is the text color. DrawBackground fills the row with e.BackColor, which is the highlight color for selected rows and the control's BackColor otherwise. The text, however, is hard-wired to white on selected rows and black elsewhere. On a theme where the highlight is light and the highlight text is dark, selected items become white on light. A picker with a custom ForeColor never shows it. A disabled picker still draws its items in full black, so it does not look disabled. DrawItemEventArgs exposes e.ForeColor for exactly this purpose. It pairs with the background DrawBackground paints: highlight text when selected, gray text when disabled, and the control's ForeColor otherwise. Using it puts text and background back on the same set of rules.

The third is resource handling. `new SolidBrush(sci.Color)` is created for every row paint and never disposed. A SolidBrush wraps a GDI+ handle, so opening the drop-down and moving the mouse over it keeps allocating handles that only the finalizer reclaims. I wrap it in a using block. The new outline pen and the new text brush follow the same pattern.

The fourth is the outline geometry. With bounds at (0,0) and height 16, r is (2,1) with size 14 by 13. FillRectangle covers pixels x 2 to 15 and y 1 to 13. DrawRectangle with a one-pixel pen on the same rectangle covers x 2 to 16 and y 1 to 14, so the outline hangs one pixel beyond the fill on the right and bottom. The gap comment says the text at X+18 leaves 2 px after the swatch edge at X+16, but the old outline actually reaches pixel 16 and leaves 1 px. Drawing the outline with Width - 1 and Height - 1 makes it cover x 2 to 15 and y 1 to 13, exactly the filled area. The swatch then really is 14 by 13 as its comment says, and the 2-pixel gap before the text becomes true, so that comment can stay. The outline color also moves from SystemPens.WindowText to a pen of e.ForeColor, so the outline stays visible on the highlight and grays out with the text when the control is disabled.

The fifth is the transparent test. The swatch is skipped only when sci.Color.ToArgb() equals Color.Transparent.ToArgb(), which is alpha 0 with white RGB. An item built as Color.FromArgb(0, 0, 0, 0) has ToArgb() 0. That is not equal, so the old code fills an invisible rectangle and draws an outline around nothing, an empty box that suggests a color that isn't there. Testing sci.Color.A != 0 treats every fully transparent color the way the comment already intends. Color.Transparent itself has A of 0 and is skipped as before. Any color with nonzero alpha was drawn before and is still drawn, because the old exclusion only ever matched an alpha-0 value. The only new behavior is that other fully transparent colors lose their empty box.

I considered keeping the Selected branch and just swapping in SystemColors.HighlightText and SystemColors.WindowText. That fixes the theme case but still ignores the control's ForeColor and the disabled state, and it duplicates logic that e.ForeColor already encodes. One brush from e.ForeColor removes the branch entirely. For the font, e.Font is the control's Font passed through by the ComboBox, so it is the right source. Reading this.Font directly would also work, but the event argument is what the rest of the method draws from.

I leave the layout arithmetic alone. The swatch position, the text rectangle at X+18 with width Bounds.Width - 24, and the 1-pixel top inset all stay, so rows line up exactly as before. The focus rectangle logic, the early return on a negative index, the ColorInfo cast, and all the selection properties are untouched. Callers that add items or select by text or color see no difference. The file's header comment says OnDrawItem paints each row, so I extend that sentence to state that it paints in the control's font and in the foreground color the row's state calls for.

Here are two examples. Take a selected row on a theme where the highlight is pale yellow and the highlight text is black. Today the text is drawn with Brushes.White on pale yellow. Afterwards it is drawn with e.ForeColor, which is black. Take a disabled picker showing "Red" in Color.Red. Today the text is black and the outline uses the window text color. Afterwards both the text and the outline use the gray-text color that e.ForeColor reports for the disabled state. The red fill itself stays red.

On edge cases: e.ForeColor and e.Font are always supplied by the ComboBox for a valid index, and the negative-index case still returns before any of this. A row whose height makes Height - 1 small still yields a nonnegative outline for any realistic item height. The transparent test only reads the alpha byte, so named and unnamed colors behave the same.

A test should render a row through OnDrawItem into a bitmap with known bounds, for instance (0,0,100,16). It should check that pixel (16,1) is untouched background rather than outline, that the Color.FromArgb(0,0,0,0) item leaves the swatch area empty, and that a disabled picker's text pixels match SystemColors.GrayText rather than black. Exercising the drop-down repeatedly and checking that handle counts stay flat would pin down the brush disposal.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list that draws each ColorInfo item as a small color swatch followed by its text,
  * and lets callers select by item, text or color. The constructor switches the combo box to
- * owner-drawn fixed rows and hooks OnDrawItem, which paints each row. The properties cast list
+ * owner-drawn fixed rows and hooks OnDrawItem, which paints each row in the control's font and in
+ * the foreground color that the row's state calls for. The properties cast list
  * items to ColorInfo, so every item added must be one. The text and color setters select the first
  * matching item and leave the selection unchanged when none matches.
  */
@@ -45,11 +46,24 @@
             r.Y = e.Bounds.Y + 1;
             r.Width = 14;
             r.Height = e.Bounds.Height - 3;
-            // A transparent entry gets no swatch, only the blank gap.
-            if (sci.Color.ToArgb() != Color.Transparent.ToArgb())
+            // An entry with a fully transparent color gets no swatch, only the blank gap; a fill
+            // would be invisible and leave an empty outlined box.
+            if (sci.Color.A != 0)
             {
-                e.Graphics.FillRectangle(new SolidBrush(sci.Color), r);
-                e.Graphics.DrawRectangle(SystemPens.WindowText, r);
+                // The brush and pen wrap GDI handles, so they are released after every row
+                // instead of waiting for the finalizer.
+                using (SolidBrush fill = new SolidBrush(sci.Color))
+                {
+                    e.Graphics.FillRectangle(fill, r);
+                }
+                // The outline follows the row's foreground color so it stays visible on the
+                // highlight and grays out when the control is disabled. DrawRectangle covers one
+                // pixel more to the right and bottom than FillRectangle, so the outline is drawn
+                // one pixel smaller to sit exactly on the filled area.
+                using (Pen outline = new Pen(e.ForeColor))
+                {
+                    e.Graphics.DrawRectangle(outline, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
             }
             r = new Rectangle();
             // The text starts at X+18, which leaves a 2 px gap after the swatch's right edge at
@@ -59,15 +73,13 @@
             r.Width = e.Bounds.Width - 10 - 14;
             r.Height = e.Bounds.Height - 3;
 
-            // White text contrasts with the highlight background that DrawBackground paints for
-            // selected rows.
-            if ((e.State & DrawItemState.Selected) != 0)
+            // e.ForeColor is the counterpart of the background DrawBackground just painted: the
+            // highlight text color for selected rows, the gray text color when the control is
+            // disabled and the control's ForeColor otherwise. e.Font is the control's Font, so a
+            // Font set on the picker applies to its rows as well.
+            using (SolidBrush text = new SolidBrush(e.ForeColor))
             {
-                e.Graphics.DrawString(sci.Text, SystemFonts.DefaultFont, Brushes.White, r);
-            }
-            else
-            {
-                e.Graphics.DrawString(sci.Text, SystemFonts.DefaultFont, Brushes.Black, r);
+                e.Graphics.DrawString(sci.Text, e.Font, text, r);
             }
 
             if ((e.State & DrawItemState.NoFocusRect) == 0)
